The minimum and maximum boxes on the background-collection plot are applied to the axis without regard to each other. A minimum of 400 with a maximum of 250, or equal values such as 0 and 0, gives the plot an empty or upside-down range, and text that parses as infinity is pinned as a limit too.

Only limits that form a real range should reach the axis. When the two boxes contradict each other, the one just changed should fall back to automatic scaling, and its text should take effect once the other box makes it valid.

The two text properties share one helper, ChangeAxisScale, and each call passes it only the text being assigned, plus a flag saying which end of the axis it concerns. The helper parses that one text and writes that one bound. It never looks at the other box, so nothing compares the two numbers before they land on the axis. The plot is then invalidated with whatever pair results.

Take a maximum of "250" already in place and a new minimum of "400". Under the present lines TryParse succeeds, Minimum becomes 400, and Maximum keeps its 250. The axis now holds a lower limit above its upper limit. What OxyPlot draws from that is its own business, and it probably substitutes some range, but no drawing can honour both numbers. The user sees a scale that matches at most one of the boxes, with no way of telling which.

Equality is just as bad, and it does not need a careless user. The view model sets MinTextBox to "0" and then MaxTextBox to three times the largest factory detector count. If those counts are all zero, the maximum text is "0", and the present code pins both Minimum and Maximum to 0. That is a range of no height, so the comparison has to be "greater than or equal", not merely "greater than".

There is a second way to get an unusable limit. double.TryParse accepts the current culture's infinity symbol as a valid number, so the present success branch would store an infinite Maximum or Minimum. An axis cannot be scaled to that. The culture's NaN symbol also parses, but it happens to be harmless, because NaN is already the value this code uses for automatic scaling. I want both to end up in the same state as any other text that is not a limit.

The cure has to consider both texts on every assignment. Both raw texts are already kept in _minTextBox and _maxTextBox, and each setter stores its field before calling the helper, so the helper can read the fields and does not need the text passed in. A small ParseLimit turns a text into a finite number or NaN, which covers null, empty, unparsable and infinite text in one place. It still uses the same TryParse overload, so the culture rules for typed numbers stay as they are.

When the two numbers conflict, one of them has to give way, and I choose the bound that was just assigned. The other one was already in effect, so leaving it alone keeps the plot steady while somebody is typing. With a minimum of 100 and a maximum being entered as 3, 30, 300, the intermediate values, if the binding delivers them, leave the upper end automatic until 300 makes sense. Letting the newest value win would knock out the minimum for a moment instead, which is more surprising.

Swapping the two numbers is the obvious alternative, and I reject it. It would make the box labelled minimum control the upper end, and the half-typed values above would flip the axis back and forth. Rewriting the user's text is no better: the setters deliberately keep the raw text even when it does not parse, and a contradicting number deserves the same treatment.

Simply refusing the new bound at the moment it is typed would not be enough. Suppose the minimum "400" is turned away because the maximum is "250", and the maximum is then changed to "900". Both boxes now read as a perfectly good range, yet a helper that writes only the edited bound would leave the minimum automatic. So each call works out both bounds from both texts and writes both. In this example the first step gives Minimum NaN and Maximum 250, and the second gives 400 and 900.

The same recomputation matters for the view model's own sequence. If the user has left "-5" in the maximum box and the view model then assigns "0" to the minimum, the minimum gives way for an instant. The following assignment of the maximum, say "300", compares 0 with 300, finds them compatible and restores the lower limit. Without re-reading both texts, that harmless ordering would lose the requested zero baseline.

Writing both bounds brings one risk. Before a box has ever been assigned, its field is null, and the matching axis limit may have been set directly by whoever built the axis. Today assigning MinTextBox leaves Maximum untouched, and I want that to hold in this state. So the opposite bound is written only when its text is not null. The edited bound is always written, so assigning null explicitly still returns it to automatic scaling as it does now.

Once a box does hold text, though, its text governs the axis whenever either box changes. Code that sets Maximum directly on that axis after assigning MaxTextBox would see its value replaced at the next change of MinTextBox. The lines I know of in the view model go through the text properties, so this probably affects nobody, but it is a difference a caller could notice. It belongs in the comment on BackgroundPlot, next to the existing warning about needing two axes.

The other axis properties need care so that they do not drift. Both setters pass 0 as minRange, and the success branch writes 0 as well, so MinimumRange is 0 on every path today and can be assigned once. The defaultMinimum parameter is never supplied, so it is always NaN and can go. AbsoluteMinimum is set to NaN whenever a number is accepted; I keep that whenever at least one bound ends up fixed, which includes the conflict case because the surviving bound is still a number.

NaN makes the comparison itself simple. Any ordered comparison involving NaN is false in C#, so "min >= max" can be true only when both texts gave finite numbers, and a single fixed bound passes through untouched. For "0" and "250" the present and new lines agree: Minimum 0, Maximum 250. For "0" and "abc" they also agree, with Maximum NaN. Only contradictory pairs and infinite text come out differently.

A test can build the model, add two linear axes to BackgroundPlot and check the second one. It should pin "0" with "0" giving a Maximum of NaN and a Minimum of 0, then "250" followed by a minimum of "400" giving NaN below and 250 above, and then "900" bringing back 400 and 900. It should also check that the infinity symbol yields NaN, that a Maximum set on the axis beforehand survives the first assignment of MinTextBox, and that the text properties always return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Backs the background-collection screen: progress bar state, info text, visibility flags for tips
  * and buttons, and an OxyPlot model with a column series and a stair-step series. The min and max
  * text properties do more than store text. Each assignment rewrites the limits of axis index 1 of
- * BackgroundPlot and redraws it. Typing a number fixes that bound, and text that does not parse
- * returns the bound to automatic scaling. Setters notify on every assignment.
+ * BackgroundPlot and redraws it. Typing a number fixes that bound, and text that is not a finite
+ * number returns the bound to automatic scaling. The two texts are checked against each other, so
+ * a minimum that is not below the maximum never reaches the axis. Setters notify on every
+ * assignment.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -40,7 +42,9 @@
         public StairStepSeries CandidateBackground { get; set; }
         /// <summary>
         /// Starts with no axes; at least two must be added before MinTextBox or MaxTextBox is set,
-        /// because ChangeAxisScale indexes Axes[1].
+        /// because ChangeAxisScale indexes Axes[1]. Once a text property holds text, that text
+        /// decides its limit on Axes[1] each time either property is assigned, so a limit set
+        /// directly on the axis afterwards does not last.
         /// </summary>
         public PlotModel BackgroundPlot { get; set; } = new PlotModel();
 
@@ -60,9 +64,9 @@
             set
             {
                 _minTextBox = value;
-                // The raw text is kept even if it does not parse; ChangeAxisScale then either pins
-                // the lower bound to the number or resets it to NaN.
-                ChangeAxisScale(BackgroundPlot, 1, value, false, 0);
+                // The raw text is kept even if it does not parse or contradicts the maximum;
+                // ChangeAxisScale reads both texts and leaves the lower bound at NaN in that case.
+                ChangeAxisScale(BackgroundPlot, 1, false);
                 NotifyPropertyChanged("MinTextBox");
             }
         }
@@ -73,7 +77,8 @@
             set
             {
                 _maxTextBox = value;
-                ChangeAxisScale(BackgroundPlot, 1, value, true, 0);
+                // As for the minimum, but here the upper bound gives way if the texts conflict.
+                ChangeAxisScale(BackgroundPlot, 1, true);
                 NotifyPropertyChanged("MaxTextBox");
 
             }
@@ -135,45 +140,62 @@
         }
 
         /// <summary>
-        /// Parses txt with double.TryParse under the current culture. A number sets Maximum or
-        /// Minimum of the chosen axis and clears MinimumRange and AbsoluteMinimum. Anything else,
-        /// including null or empty text, sets MinimumRange to minRange and resets the bound to NaN,
-        /// which OxyPlot treats as automatic; the lower bound uses defaultMinimum, which is NaN
-        /// when not passed. Example: "250" with Max true sets Maximum to 250, then "abc" sets
-        /// Maximum back to NaN.
-        /// </summary>
-        private void ChangeAxisScale(PlotModel pModel, int axisNum, string txt, bool Max, double minRange, double defaultMinimum = double.NaN)
-        {
-            double num;
-            if (double.TryParse(txt, out num))
-            {
-                if (Max)
+        /// Works out both limits of the chosen axis from the two stored texts. If both are numbers
+        /// but the minimum is not below the maximum, the bound that was just edited becomes NaN,
+        /// which OxyPlot treats as automatic, and the other one stays fixed. Both bounds are
+        /// written each time, so a text that was passed over takes effect once the other text
+        /// makes it valid. Example: maximum "250", then minimum "400" gives NaN and 250; changing
+        /// the maximum to "900" then gives 400 and 900.
+        /// </summary>
+        private void ChangeAxisScale(PlotModel pModel, int axisNum, bool maxEdited)
+        {
+            double min = ParseLimit(_minTextBox);
+            double max = ParseLimit(_maxTextBox);
+
+            // Comparisons with NaN are false, so this only applies when both texts are numbers.
+            if (min >= max)
+            {
+                if (maxEdited)
                 {
-                    pModel.Axes[axisNum].Maximum = num;
+                    max = double.NaN;
                 }
                 else
                 {
-                    pModel.Axes[axisNum].Minimum = num;
+                    min = double.NaN;
                 }
-                pModel.Axes[axisNum].MinimumRange = 0;
+            }
+
+            // A bound whose text was never assigned keeps whatever the axis was created with.
+            if (maxEdited || _maxTextBox != null)
+            {
+                pModel.Axes[axisNum].Maximum = max;
+            }
+            if (!maxEdited || _minTextBox != null)
+            {
+                pModel.Axes[axisNum].Minimum = min;
+            }
+            pModel.Axes[axisNum].MinimumRange = 0;
+            if (!double.IsNaN(min) || !double.IsNaN(max))
+            {
                 pModel.Axes[axisNum].AbsoluteMinimum = double.NaN;
             }
-            else
-            {
-                if (Max)
-                {
-                    pModel.Axes[axisNum].MinimumRange = minRange;
-                    pModel.Axes[axisNum].Maximum = double.NaN;
-                }
-                else
-                {
-                    pModel.Axes[axisNum].MinimumRange = minRange;
-                    pModel.Axes[axisNum].Minimum = defaultMinimum;
-                }
-            }
             // InvalidatePlot(true) makes OxyPlot re-read the series data and redraw with the new
-            // limits on both paths.
+            // limits.
             pModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Parses txt with double.TryParse under the current culture. Returns NaN for anything that
+        /// cannot be an axis limit: null, empty or unparsable text, and infinity.
+        /// </summary>
+        private static double ParseLimit(string txt)
+        {
+            double num;
+            if (double.TryParse(txt, out num) && !double.IsInfinity(num))
+            {
+                return num;
+            }
+            return double.NaN;
         }
     }
 }
